The grid view rebuilds all its columns every time new profile data arrives, even while the user has it hidden behind another view. Several profiles arriving in a row cost several full rebuilds nobody sees. A hidden grid should put that work off and rebuild once, for the latest profile, when it is next shown. Its profile and controller must still be current immediately, and shift or control data changes that arrive in the meantime must not be applied to outdated columns. A visible grid, the initial load and closing should work as they do now.

NewProfileData takes the profile and controller from the event args, stores them and calls ProfileChanged straight away. According to the header comment, ProfileChanged is what rebuilds the columns. Nothing on that path asks whether the grid is on screen. The class already knows about visibility, since GridView_VisibleChanged checks this.Visible before it broadcasts ToolStripVisible, but that knowledge is not used for the expensive part of the job.

Take a hidden grid that receives profiles A, B and C one after the other. Under the present lines that is three calls to ProfileChanged, and the columns built for A and B are thrown away without ever being seen. Showing the grid then only broadcasts ToolStripVisible. What I want is no call while the grid is hidden and one call when it is shown, made with C in place. For a visible grid the same three events should still give three rebuilds, because the user is looking at each result.

The simplest idea is to return early from NewProfileData when the grid is hidden and remember that a reload is owed. On its own that is not safe. InitEvents also registers NewShift, DelShift and ControlDataChanged, and those probably work on the columns that exist at that moment. If Profile already points at C while the columns still belong to an earlier profile, a shift added to C would be applied to columns that do not match it. At best the result is wrong for a while, and at worst a handler looks for a column that is not there.

So the deferral has to cover those three handlers as well. While a reload is owed I unregister them, and once the columns are rebuilt I register them again. A shift added in between needs no separate replay as long as the rebuild reads the current Profile and Controller, because the rebuilt columns then include it. That rests on the events announcing changes already made to those objects rather than carrying the only copy of them. This is probably so, but it is worth checking for control data in particular.

I could instead put a small wrapper around each of the three handlers and have it do nothing while a reload is owed. That gives three methods whose whole content is the same test, and any fourth column event would need to remember it. Registering and unregistering as a group keeps the rule in one place, and both InitEvents and Close can use the same pair of helpers. The one thing to watch is new profile data being broadcast from inside a shift or control data broadcast, since a handler would then be taken off an event that is being raised. Whether the event objects tolerate that still has to be checked.

Another choice is to keep the new profile and controller aside and assign them only when the grid is shown. Then the old columns and the old Profile would stay consistent, but anyone reading Profile or Controller from the hidden grid would get outdated objects, which does not happen today. I prefer to assign both at once, exactly as now, and postpone only the rebuild.

InitData stays immediate, whether the grid is visible or not. The surrounding view calls Initialize, InitEvents and InitData on the grid, probably in that order during its own setup, and it may reasonably expect the columns to be there afterwards. It is also a single explicit call, not a stream of events, so there is little to save. If InitData happens to run while a reload is owed, its rebuild settles that debt: the flag is cleared, the handlers go back on, and the next show does not rebuild a second time.

Two flags carry the state. bReloadPending says that the columns are behind the profile and that the three column handlers are off. bListening is true from InitEvents until Close. The second one is needed because NewProfileData is public and can be called directly. Before InitEvents there is no event source to unregister from, and after Close nothing should put handlers back on the source. In both situations the method rebuilds at once, which is what it does now.

Close needs care. Today it unregisters all four handlers unconditionally. When a reload is owed, three of them are already off, and I do not want to depend on how Unregister treats a handler it does not know. So Close unregisters the column handlers only when no reload is pending, then clears both flags. Without clearing bReloadPending, showing a closed grid would rebuild it and register its handlers again, which would keep a dead view attached to the profile events.

In GridView_VisibleChanged the owed reload comes before the ToolStripVisible broadcast, so whoever reacts to that broadcast finds a grid that matches its profile. The early return for a missing event source can stay in front of it, because a reload can only be owed after InitEvents has set the source. Hiding the grid still does nothing, and showing it with nothing owed still does just the broadcast.

Relying on Visible is sound for this purpose. In Windows Forms the property is false when any parent is hidden as well as when the control itself is, and VisibleChanged is raised when the control becomes visible through a parent. A grid on an unselected page is therefore treated as hidden and catches up when the page is selected. A grid with no parent reports its own setting, which is normally true, so it rebuilds at once and nothing is lost.

The order inside the reload matters too. ProfileChanged runs first, and only then is the flag cleared and the handlers registered. If the rebuild throws, the grid still counts as behind, the column handlers stay off, and the next show tries again. The opposite order would leave half-built columns receiving shift events as if all were well. When nothing was pending, the reload is a plain call to ProfileChanged, so a visible grid takes the path it takes now.

A test should use an event source that records registrations, and a subclass or probe that counts rebuilds. Hidden, with A, B and C sent: the count stays where InitData left it, Profile is already C, and the three column events have no handler from the grid. Shown: the count rises by one, each of the three has exactly one handler, and one ToolStripVisible broadcast follows. Shown a second time with no new data: the count does not move.

Further cases worth pinning are a visible grid, where each event rebuilds immediately, and InitData on a hidden grid with a reload owed, which must rebuild on the spot and leave one handler per event. Closing with a reload owed should end with no handlers registered, and showing the grid afterwards must not bring any back. The header comment and the summary on the profile handler describe the immediate rebuild, and the summary on the visibility handler describes only the broadcast, so they have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Shows profile data as a grid of columns and keeps it in step with profile events. InitEvents
  * stores the event source and registers handlers for new profile data, added or deleted shift
  * states and control data changes, and Close unregisters those same handlers. InitData and
- * NewProfileData both set Profile and Controller and then call ProfileChanged, which rebuilds the
- * columns. Close reads ProfileEvents, so it relies on InitEvents having run first.
+ * NewProfileData both set Profile and Controller. InitData then calls ProfileChanged, which
+ * rebuilds the columns, and so does NewProfileData while the grid is visible. New profile data for
+ * a hidden grid leaves the rebuild pending until the grid is shown, and the shift and control data
+ * handlers stay unregistered for that time. Close reads ProfileEvents, so it relies on InitEvents
+ * having run first.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
 
         private string sName = "Grid View";
 
+        // True from InitEvents until Close.
+        private bool bListening = false;
+
+        // True while the columns are older than Profile and Controller. The column handlers are
+        // unregistered for as long as this is set.
+        private bool bReloadPending = false;
+
         public GridView() : base()
         {
             // Uses the localized name when one exists and keeps "Grid View" when Localize.GridView
@@ -41,7 +51,8 @@
         /// <summary>
         /// Returns early while no event source is set, since it is set only by InitEvents, so
         /// showing the grid before then broadcasts nothing. It also broadcasts only when the grid
-        /// becomes visible, not when it is hidden.
+        /// becomes visible, not when it is hidden. A pending column reload is done first, so the
+        /// broadcast goes out with the grid up to date.
         /// </summary>
         void GridView_VisibleChanged(object sender, EventArgs e)
         {
@@ -50,6 +61,11 @@
 
             if (this.Visible)
             {
+                if (bReloadPending)
+                {
+                    ReloadColumns();
+                }
+
                 ProfileEvents.ToolStripVisible.Broadcast(new ToolStripVisibleArgs(true));
             }
         }
@@ -62,10 +78,15 @@
         {
             ProfileEvents.NewProfileData.Unregister(NewProfileData);
 
-            ProfileEvents.ShiftStateAdded.Unregister(NewShift);
-            ProfileEvents.ShiftStateDeleted.Unregister(DelShift);
-
-            ProfileEvents.ControlDataChange.Unregister(ControlDataChanged);
+            // A pending reload means the column handlers are unregistered already.
+            if (!bReloadPending)
+            {
+                UnregisterColumnEvents();
+            }
+
+            // Showing the grid after this must not reload it or register handlers again.
+            bReloadPending = false;
+            bListening = false;
 
             PR(this.ViewName + ": Closed");
         }
@@ -75,7 +96,7 @@
             Profile = profile;
             Controller = controller;
 
-            ProfileChanged();
+            ReloadColumns();
         }
 
         protected override void ProfileChanged()
@@ -95,10 +116,29 @@
 
             PR("GridView: Init events");
 
-            events.ShiftStateAdded.Register(NewShift);
-            events.ShiftStateDeleted.Register(DelShift);
-
-            events.ControlDataChange.Register(ControlDataChanged);
+            RegisterColumnEvents();
+
+            bListening = true;
+        }
+
+        /// <summary>
+        /// Registers the handlers that update the existing columns one change at a time. They need
+        /// columns that match the current Profile and Controller.
+        /// </summary>
+        private void RegisterColumnEvents()
+        {
+            ProfileEvents.ShiftStateAdded.Register(NewShift);
+            ProfileEvents.ShiftStateDeleted.Register(DelShift);
+
+            ProfileEvents.ControlDataChange.Register(ControlDataChanged);
+        }
+
+        private void UnregisterColumnEvents()
+        {
+            ProfileEvents.ShiftStateAdded.Unregister(NewShift);
+            ProfileEvents.ShiftStateDeleted.Unregister(DelShift);
+
+            ProfileEvents.ControlDataChange.Unregister(ControlDataChanged);
         }
 
         public Icon ViewIcon
@@ -139,16 +179,52 @@
 
         /// <summary>
         /// Registered in InitEvents, this handler swaps in the profile and controller from the
-        /// event args and reloads the columns by the same path as InitData.
+        /// event args at once. A visible grid reloads the columns by the same path as InitData. A
+        /// hidden one puts the reload off until it is shown, so any number of profiles arriving in
+        /// between cost a single reload, for the last of them.
         /// </summary>
         public void NewProfileData(NewProfileDataArgs args)
         {
             Profile = args.Profile;
             Controller = args.Controller;
 
+            if (bListening && !this.Visible)
+            {
+                DeferReload();
+                return;
+            }
+
             PR("GridView: Calling Profile changed in Grid view");
 
+            ReloadColumns();
+        }
+
+        /// <summary>
+        /// Marks the columns as out of date and stops the handlers that would otherwise apply
+        /// changes of the new profile to the columns of the old one.
+        /// </summary>
+        private void DeferReload()
+        {
+            if (bReloadPending)
+                return;
+
+            UnregisterColumnEvents();
+            bReloadPending = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the columns now. If a reload was pending, this settles it and registers the
+        /// column handlers again, but only once the columns match the profile.
+        /// </summary>
+        private void ReloadColumns()
+        {
             ProfileChanged();
+
+            if (bReloadPending)
+            {
+                bReloadPending = false;
+                RegisterColumnEvents();
+            }
         }
 
         private static void PR(string Msg)
